A spawner only knows the time of its next fill. A caller that has been away for a while, for example after the game was closed or a save was loaded, must loop itself. It computes a time, checks it against the clock, advances the record and asks again. Each caller has to get that loop right: where the next step starts, that time already spent counts only once, and that the loop must stop when storage is full or the delays are zero. We want the spawner to do this catch-up itself, up to a limit the caller gives. It should report how many spawns happened, how many items they made, where to resume timing, and when the next fill is due.

Today the class gives a caller two operations on the SpawnCycleData record it passes in. CalculateNextEstimatedStorageFillTime looks at the record and picks one of three delays: firstCycleStartDelay before anything has spawned, spawnDelay while a cycle is running, and delayBetweenCycles otherwise. It scales that delay by boostFactor, rounds up, and subtracts timeAlreadySpend. UpdateSpawnCycleData then moves the record on by one spawn. The header comment says so: compute, spawn once the time has passed, advance, ask again. This works for a live game ticking every frame, because at most one fill is due at a time.

It falls short once a stretch of time has passed in one go. The spawners built elsewhere show the problem well. With SpawnCycle(1000, 1, 1, 1, 480000, -1) the first fill comes after 1000 and every later one 480000 after the one before. Someone who returns after a long break is owed several fills. The only way to find them is to call the two methods in a loop. That loop has details that are easy to get wrong. After the first fill, the next estimate must start at the previous fill time, not at the original calculation start. timeAlreadySpend applies only to the first step and must be zero after that. The loop must stop when CanStillSpawn fails, which shows up as the long.MaxValue return. And it needs a hard upper bound. Otherwise a spawner with unlimited cycles (-1 is passed everywhere, and that probably means unlimited) and a zero-length delay would spin forever. A boostFactor of 0 gives exactly that zero delay, because Math.Ceiling(delay * 0) is 0.

I plan to add this loop to the class as a public method, CatchUp. It takes the same start timestamp, time already spent, record and boost factor as the estimate method. It also takes the current time and a maximum number of spawns. It reuses CalculateNextEstimatedStorageFillTime and UpdateSpawnCycleData, so the choice of delay and the rounding stay in one place. The result can never disagree with what a caller would get by stepping by hand. I considered splitting the three-way delay choice into a private helper that the loop would call directly. That would copy the sentinel check and the subtraction of spent time into a second place for no gain. Calling the public estimate is simpler and exactly matches the documented calling order.

The result needs more than one number, so I add a small struct, SpawnCatchUpResult, after the class. It holds the spawns performed and the items generated, which is the spawn count times howManyAreGeneratedPerSpawn, the value HowManyAreGeneratedToStorage already reports. It also holds the pair to feed into the next estimate call and the next fill time. The resume pair matters. If no fill was due, it is simply the caller's own start timestamp and time already spent, unchanged. If at least one fill happened, it is the last fill time with zero spent. A caller can store that pair and later either call the estimate directly or call CatchUp again, and either way gets a consistent answer. I use a plain struct with readonly fields and no newer language features, to match how plainly the rest of the file is written.

The long.MaxValue sentinel is now used in two places, so I give it a public name, NoFurtherFillTime, with the same value. The estimate method returns it, and the loop tests against it. Existing callers that compare against long.MaxValue see no difference, because the constant is that value. I update the comment at that return to name the constant, and I extend the header comment to mention that the class can now run the compute, spawn, advance loop for a stretch of elapsed time.

The loop condition is spawns < maxSpawns, the next fill time is not the sentinel, and the next fill time is <= now. A fill due exactly at now counts, which matches the header's wording of spawning once the time has passed. The sentinel test overlaps with the comparison to now in every case except now equal to long.MaxValue. I keep it so that edge still stops. A maxSpawns of zero or below means the loop never runs. The record is then untouched, and the result holds the caller's inputs and the plain estimate. This is what a full storage should produce. The item count cannot overflow sooner than the caller's own limit times the per-spawn amount would.

Here is a worked example with the spawner above, boost 1, start 0, spent 0 and now 1000000. The first estimate is 0 + 1000 - 0 = 1000, which is due, so the record advances and the next step starts at 1000. With one spawn per cycle, the spawn count in the current cycle is probably back at zero after that advance, so the next estimate is 1000 + 480000 = 481000. That is due too. The next is 961000, also due, and then 1441000, which is past now. The result is three spawns, three items, resume pair 961000 and 0, and next fill 1441000. With maxSpawns 2 the loop stops after the second fill. The result is then two spawns, resume pair 481000 and 0, and next fill 961000. That fill is already overdue, so the caller can tell that the limit, not the clock, ended the loop. Under the present code the same numbers come out only if the caller writes this loop correctly.

There is a second example with timeAlreadySpend. Take spent 400 and start 0 on a fresh record. The first estimate is 0 + 1000 - 400 = 600. After that fill the next step starts at 600 with zero spent, so the 400 is not subtracted a second time.

Tests should fix several cases. First, the three-spawn example above, including the resume pair and the next fill time. Second, the limit stopping early with an overdue next fill. Third, maxSpawns of zero leaving the record untouched and returning the caller's inputs. Fourth, a finite howManyCycles ending with NoFurtherFillTime as the next fill. Fifth, a boost of 0 with unlimited cycles, which must return exactly maxSpawns spawns instead of hanging. Finally, the estimate method should still return long.MaxValue once the cycles are exhausted.

@@ -3,12 +3,15 @@
  * and a SpawnCycleData record that the caller owns and passes in.
  * CalculateNextEstimatedStorageFillTime only reads that record, and UpdateSpawnCycleData advances
  * it. A caller therefore computes a time, spawns once it has passed, and then advances the record
- * before asking again.
+ * before asking again. CatchUp runs that loop on the caller's behalf for a stretch of elapsed time,
+ * for example after the game was closed, and stops after a caller-given number of spawns.
  */
 using System;
 
 public class SpawnCycle : ISpawnCycle
 {
+	public const long NoFurtherFillTime = long.MaxValue;
+
 	private readonly long spawnDelay;
 	private readonly long firstCycleStartDelay;
 	private readonly long delayBetweenCycles;
@@ -39,8 +42,8 @@
 	{
 		if (!spawnCycleData.CanStillSpawn(howManyCycles))
 		{
-			// long.MaxValue means no further fill is scheduled.
-			return long.MaxValue;
+			// NoFurtherFillTime (long.MaxValue) means no further fill is scheduled.
+			return NoFurtherFillTime;
 		}
 
 		if (spawnCycleData.HasNotSpawnedAnythingYet())
@@ -60,6 +63,35 @@
 	public void UpdateSpawnCycleData(SpawnCycleData spawnCycleData)
 	{
 		spawnCycleData.MoveToNext(spawnAmountInCycle);
+	}
+
+	/// <summary>
+	/// Advances the record past every fill whose estimated time is not later than now, at most maxSpawns
+	/// times. Fills after the first are measured from the previous fill time with nothing already spent.
+	/// The result holds the start timestamp and time already spent to pass to the next estimate, which
+	/// are the caller's own values when no fill was due.
+	/// </summary>
+	public SpawnCatchUpResult CatchUp(long calculationStartTimestamp, long timeAlreadySpend, long now,
+		SpawnCycleData spawnCycleData, float boostFactor, int maxSpawns)
+	{
+		long startTimestamp = calculationStartTimestamp;
+		long alreadySpent = timeAlreadySpend;
+		int spawns = 0;
+		long nextFillTime =
+			CalculateNextEstimatedStorageFillTime(startTimestamp, alreadySpent, spawnCycleData, boostFactor);
+
+		while (spawns < maxSpawns && nextFillTime != NoFurtherFillTime && nextFillTime <= now)
+		{
+			UpdateSpawnCycleData(spawnCycleData);
+			spawns++;
+			startTimestamp = nextFillTime;
+			alreadySpent = 0;
+			nextFillTime =
+				CalculateNextEstimatedStorageFillTime(startTimestamp, alreadySpent, spawnCycleData, boostFactor);
+		}
+
+		return new SpawnCatchUpResult(spawns, spawns * howManyAreGeneratedPerSpawn, startTimestamp, alreadySpent,
+			nextFillTime);
 	}
 
 	public long GetSpawnDelay()
@@ -87,3 +119,22 @@
 		return howManyCycles;
 	}
 }
+
+public struct SpawnCatchUpResult
+{
+	public readonly int SpawnsPerformed;
+	public readonly int ItemsGenerated;
+	public readonly long NextStartTimestamp;
+	public readonly long NextTimeAlreadySpent;
+	public readonly long NextFillTime;
+
+	public SpawnCatchUpResult(int spawnsPerformed, int itemsGenerated, long nextStartTimestamp,
+		long nextTimeAlreadySpent, long nextFillTime)
+	{
+		SpawnsPerformed = spawnsPerformed;
+		ItemsGenerated = itemsGenerated;
+		NextStartTimestamp = nextStartTimestamp;
+		NextTimeAlreadySpent = nextTimeAlreadySpent;
+		NextFillTime = nextFillTime;
+	}
+}
